The NFT tests only ever open and send the first asset in the list, so a details page or a transfer that ignores which row was tapped would still pass. After a transfer they check only the sent asset: nothing shows that the other assets kept their owners, and a refreshed list that came back empty would be accepted. A plain pull to refresh has the same gap. Please cover the last row as well as the first for details and transfers, and check that every other asset keeps its owner and that refreshed lists are complete.

The helper that opens a details page, OpenDetails, takes `nft.ViewModel.Assets.First()` as the asset and calls `NotifyRowTapped(0, null)`. The two agree with each other, which is good, but position 0 is the only one any caller can ask for. Whatever the app does with the other rows goes unexercised by everything that uses this helper, and that includes both the details test and the transfer test.

Suppose the list holds ids 1, 2 and 3. Today the helper hands back asset 1 and taps row 0. An app that always opened the first item, whatever was tapped, would show id 1, and the details test would be satisfied. With the last row requested, the count is 3, the row becomes 2, the asset handed back is 3, and the same faulty app would show 1 where 3 is expected. That is the kind of mistake a wallet must not make, since the next button sends the asset away.

The second gap is in what follows a successful transfer. The test asks `OwnerOf(asset)` for the recipient and stops there. If the ids start out as 1, 2 and 3, all owned by walletalice1, and the app wrongly sends all three, asset 1 does belong to walletbob111 and the check passes. Nothing in the test looks at 2 or 3.

The refresh that comes after does not catch it either. Its wait requires `!nft.ViewModel.IsRefreshing` and `Assets.All(a => a.Asset_Id != asset.Asset_Id)`. On an empty sequence `All` is true, so a list that lost everything counts as a list that lost the sent asset. The condition states that one item is gone, which is necessary, but says nothing about the items that should remain.

The pull to refresh in the listing test has a close cousin of this. It waits until `Assets` is a different instance from `loaded` and the refresh has ended. That proves the collection is replaced, not that it is replaced with the right contents. A reload returning zero items, or two out of three, satisfies the wait just as well as a full one.

For the row choice I give OpenDetails an optional `lastRow` flag, false by default. Calls that leave it out keep tapping row 0 and getting the first asset. An integer row would be more general, but then each caller would have to know how many assets the account holds, and that number belongs to the stub's data. First and last are the two positions that can be named without knowing it.

Inside the helper I read `Assets` into a local once, work out the row from it, and use that same row for both `ElementAt` and the tap. Keeping one value for both preserves the property the helper already has: the asset handed back is the one whose row is pressed. On an empty list it still throws, as `First` does, only with a different exception type, and neither test that passes the flag expects an empty list.

The details and transfer tests then become theories with two cases, false and true. I prefer this to looping over rows within one test, because each case gets its own ReturningUser and a failure names the row it belongs to. Looping inside a single session would also require navigating back from the details page, or from the completion popup, between rounds, which is a separate behaviour and would blur what failed.

There is one limit to be honest about. If walletalice1 holds a single asset in the stub, the last row is row 0 and the second case repeats the first. It would still pass, just without adding anything. The account probably holds several, but that has to be checked in the stub's seed data. I do not assert a minimum count here, since that would tie these tests to data they otherwise read rather than dictate.

For ownership I add AllOwners, which copies every asset's owner into a dictionary keyed by asset id while holding the state's lock. The transfer test takes that copy once the tab has loaded and before anything is sent. After the completion popup it sets the sent asset's entry to walletbob111 and compares the result with a fresh copy. In the example, the expected map has 1 with the recipient and 2 and 3 with the sender; the app that sends everything yields three entries with the recipient and fails.

A dictionary suits this better than a list of pairs. The stub might update an entry in place or put a new one elsewhere in its collection, and a list comparison would fail on the second although ownership is correct. Keyed by id, order does not matter. It does require ids to be unique across the whole stub, and `ToDictionary` throws if they are not, which is in keeping with OwnerOf, whose comment says it throws when an id appears twice. The copy holds strings, so later changes to the stub's entries do not alter it.

For the lists I add AssertListsOwnedAssets, which compares ids from the tab with ids from OwnedAssets in order. Both refresh checks use it after their existing waits. I leave the waits alone because they answer a different question, namely when the refresh is finished, and a direct comparison afterwards reports the expected and actual ids, where a wait that runs out only reports false. If 1 is sent and the tab comes back empty, the wait passes and the comparison of 2, 3 against nothing fails.

Comparing ids rather than names matters here, since two assets can share a name while the id identifies exactly one. The order is the stub's own, and I rely on the app keeping it after a refresh as it should on first load. Both sides are read after the wait, when no further transfer is under way, so the owned set should be stable by then. The lock still covers the stub's side of the comparison.

Nothing already checked goes away: the recipient check through OwnerOf, both waits and the details rows all stay. The opening comment of the file and the summary on OpenDetails both say that the first asset is tapped, so both need to mention the last row too. The two theories gain a parameter, so their case names now carry the row. The internal key constant used by the explorer signing tests is untouched, so they compile and behave as they do today.

@@ -2,10 +2,11 @@
  * Drives the NFT tab end to end as a returning user: listing and refreshing assets, opening one
  * asset's details, following the explorer link, and transferring an asset, with each outcome
  * checked against the stub node's shared state. The helpers chain: OpenNftTab closes the notice
- * popup and returns the loaded tab, OpenDetails taps the first asset and hands back both the
- * details page and that asset, and OpenTransfer fills in a recipient and presses Transfer.
- * OwnedAssets and OwnerOf read the server state under its lock, so each assertion sees one
- * consistent snapshot while the app's requests may be changing it.
+ * popup and returns the loaded tab, OpenDetails taps the first asset, or the last one on request,
+ * and hands back both the details page and that asset, and OpenTransfer fills in a recipient and
+ * presses Transfer. OwnedAssets, AllOwners and OwnerOf read the server state under its lock, so
+ * each assertion sees one consistent snapshot while the app's requests may be changing it.
+ * AssertListsOwnedAssets compares a loaded tab with that state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
                 // every other view change in these tests.
                 user.App.RunOnUi(() => ((IListViewController)nft.FindByName<ListView>("assetsList")).SendRefreshing());
                 Assert.True(user.App.WaitFor(() => nft.ViewModel.Assets != loaded && !nft.ViewModel.IsRefreshing, AppFixture.Timeout));
+                // A new instance alone could be empty or cut short, so its contents are compared
+                // as well.
+                AssertListsOwnedAssets(nft, "walletalice1");
             }
             // A second returning user, for whom the test expects the no-items image to be visible
             // and the asset list hidden.
@@ -59,13 +63,17 @@
             }
         }
 
-        [Fact]
-        public void TappedAssetShowsItsDetailsAndViewOnExplorerOpensItsAddress()
-        {
-            using (var user = new ReturningUser(("walletalice1", AliceKey)))
-            {
-                var app = user.App;
-                var details = OpenDetails(app, OpenNftTab(app), out var asset);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TappedAssetShowsItsDetailsAndViewOnExplorerOpensItsAddress(bool lastRow)
+        {
+            using (var user = new ReturningUser(("walletalice1", AliceKey)))
+            {
+                var app = user.App;
+                // Run for the first and for the last row: a page that always showed the first
+                // asset would pass with row 0 alone.
+                var details = OpenDetails(app, OpenNftTab(app), out var asset, lastRow);
                 // ItemsSource is read and copied with ToList inside RunOnUi, so the enumeration
                 // never runs off the UI thread.
                 var rows = app.RunOnUi(() => ((IEnumerable<Stats>)details.FindByName<ListView>("nftDetailsList").ItemsSource).Select(s => s.Value).ToList());
@@ -84,16 +92,21 @@
             }
         }
 
-        [Fact]
-        public void TransferredAssetGoesToTheRecipientAndLeavesTheListOnRefresh()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransferredAssetGoesToTheRecipientAndLeavesTheListOnRefresh(bool lastRow)
         {
             using (var user = new ReturningUser(("walletalice1", AliceKey)))
             {
                 var app = user.App;
                 var nft = OpenNftTab(app);
+                // Copied before anything is sent, so the check after the transfer can tell which
+                // assets changed hands.
+                var owners = AllOwners();
                 // asset is bound by OpenDetails' out parameter before OpenTransfer runs, so it
                 // names the asset being sent.
-                OpenTransfer(app, OpenDetails(app, nft, out var asset), "walletbob111");
+                OpenTransfer(app, OpenDetails(app, nft, out var asset, lastRow), "walletbob111");
 
                 // On timeout the message names whatever screen is on top instead of the completion
                 // popup.
@@ -101,6 +114,10 @@
                 // Ownership is read from the stub's state, so this confirms the transfer reached
                 // the node and not just the UI.
                 Assert.Equal("walletbob111", OwnerOf(asset));
+                // The earlier copy with only the sent asset's owner changed must equal the current
+                // state, so a transfer that also moved another asset fails here.
+                owners[asset.Asset_Id.ToString()] = "walletbob111";
+                Assert.Equal(owners, AllOwners());
                 app.RunOnUi(() => app.Screen.FindByName<Button>("okBtn").SendClicked());
                 Assert.True(app.WaitFor(() => app.Screen is Home, AppFixture.Timeout), $"shown: {app.Screen}");
 
@@ -108,6 +125,9 @@
                 // refresh finished and the sent asset gone.
                 app.RunOnUi(() => ((IListViewController)nft.FindByName<ListView>("assetsList")).SendRefreshing());
                 Assert.True(app.WaitFor(() => !nft.ViewModel.IsRefreshing && nft.ViewModel.Assets.All(a => a.Asset_Id != asset.Asset_Id), AppFixture.Timeout));
+                // All is also true for an empty list, so the assets that stay are compared with
+                // the stub's.
+                AssertListsOwnedAssets(nft, "walletalice1");
             }
         }
 
@@ -188,13 +208,18 @@
         }
 
         /// <summary>
-        /// Takes the first listed asset and taps row 0, so the out asset and the opened page
-        /// describe the same item.
-        /// </summary>
-        static NFT_Details OpenDetails(AppHandle app, Home_NFT nft, out AssetDto asset)
-        {
-            asset = nft.ViewModel.Assets.First();
-            app.RunOnUi(() => nft.FindByName<ListView>("assetsList").NotifyRowTapped(0, null));
+        /// Takes the first listed asset, or the last one when lastRow is set, and taps its row, so
+        /// the out asset and the opened page describe the same item. With a single asset in the
+        /// list both choices are row 0.
+        /// </summary>
+        static NFT_Details OpenDetails(AppHandle app, Home_NFT nft, out AssetDto asset, bool lastRow = false)
+        {
+            var assets = nft.ViewModel.Assets;
+            // One row value serves both the asset handed back and the tap, so the two cannot
+            // drift apart.
+            var row = lastRow ? assets.Count() - 1 : 0;
+            asset = assets.ElementAt(row);
+            app.RunOnUi(() => nft.FindByName<ListView>("assetsList").NotifyRowTapped(row, null));
             Assert.True(app.WaitFor(() => app.Page is NFT_Details, AppFixture.Timeout), $"shown: {app.Page}");
             return (NFT_Details)app.Page;
         }
@@ -219,6 +244,28 @@
                 return AppFixture.Servers.State.nfts.Where(n => n.owner == owner).ToList();
         }
 
+        /// <summary>
+        /// Compares the tab's list with the stub's assets of the given owner by id and in the
+        /// stub's order, so a missing, extra or swapped asset fails. Call it once the tab has
+        /// finished refreshing.
+        /// </summary>
+        static void AssertListsOwnedAssets(Home_NFT nft, string owner)
+        {
+            Assert.Equal(OwnedAssets(owner).Select(n => n.asset_id), nft.ViewModel.Assets.Select(a => a.Asset_Id.ToString()));
+        }
+
+        /// <summary>
+        /// Copies the owner of every asset in the stub, keyed by asset id, so that two copies can
+        /// be compared whatever order the stub keeps its assets in.
+        /// </summary>
+        static Dictionary<string, string> AllOwners()
+        {
+            // The copy is complete before the lock is released, so later transfers do not
+            // change it.
+            lock (AppFixture.Servers.State.Lock)
+                return AppFixture.Servers.State.nfts.ToDictionary(n => n.asset_id, n => n.owner);
+        }
+
         static string OwnerOf(AssetDto asset)
         {
             // Asset ids are compared as strings; Single throws if the id is missing or appears
